Solitude's money-to-XP conversion is only fair for payments worth less than one level. A payment worth several levels is priced entirely at the current level's cost. Level costs rise, so the player ends up with fewer levels than the money paid for, and the header's promise that a level costs the same money at any height breaks exactly when big payouts arrive. Each whole level bought should be priced at that level's own cost, and any leftover fraction at the cost of the level reached. A single huge payment must still take bounded work on the server.

Today GiveMoneyWithOnLevelUpFreeUnlock adds the money to moneyEarnedSoFar and turns it into a fraction of a level with chestPerLevelFactor. It then turns that fraction into XP with one multiplication, BigMath.Multiply(costForNextLevel, chestPerLevelFactor * self.moneyEarnedSoFar). costForNextLevel is read once, at the top, from TeamManagerHooks.TryGetNextLevelCost. Whatever the fraction is, 0.3 or 30, it is multiplied by the cost of the very next level.

For a fraction below 1 that is exactly right, and it is what the comment above the line promises: "a level costs the same money however high the level is." Above 1 it is not. The second, third and later levels the money buys cost more than the first, but the money is priced as if every one cost what the first does. The XP arrives, the first level-up eats its share, and the next level's higher price leaves the rest short. The player gets fewer levels than the money was worth, and the gap widens with the size of the payment.

A worked example makes the size of the gap clear. Say chestPerLevelFactor * moneyEarnedSoFar comes to 3.4, and the tracked costs are 100, 150, 225 and then 340 for the next four levels. These numbers are only for illustration; the real curve lives in TeamManagerHooks. Today earnedBigXp is 3.4 × 100 = 340. That pays for the first level (100) and the second (150), leaving 90 of the 225 the third needs. The team ends about 2.4 levels up for money that bought 3.4. The intended result is 100 + 150 + 225 = 475 XP for the three whole levels, plus 0.4 × 340 = 136 XP toward the fourth.

The cost of a later level is only known through TryGetNextLevelCost. That reports the cost for the team's current level, and no call in reach prices an arbitrary future level. I could copy the experience curve into this class and compute later costs in closed form, but that would duplicate TeamManagerHooks and drift silently if that curve ever changes. Instead I pay out whole levels one at a time. I read the next-level cost, give exactly that much XP through TeamManagerHooks.GiveExperience, and read the cost again. This depends on GiveExperience updating the team's tracked progress right away, so that the next TryGetNextLevelCost already reflects the new level. That is probably how it works, since it is the direct XP path that bypasses orbs, but it still has to be checked. If it does not hold, every step would read the same cost, and the result would match today's behaviour, not something worse.

The stepped levels cannot go through an orb. An orb's XP lands later, so the team's level would not have moved yet when I read the next cost, and every step would be priced at the first level again. So whole levels go straight through GiveExperience, and only the leftover fraction takes the existing orb path. That path still has its BigInteger.Min against maxXPDisplay and sends any overflow to GiveExperience. One difference a player will notice: a payment worth several levels now shows an orb only for its fractional part, while the whole levels arrive at once. A payment worth less than one level behaves exactly as before.

The loop lives in a small helper, GiveWholeLevels. It takes the team and the fraction of levels earned, and it returns how many whole levels it gave. It keeps going while at least one whole level remains unpaid and it stays under a step limit. It stops early if TryGetNextLevelCost fails. The helper looks up the cost itself and passes it straight to GiveExperience, so the caller never needs to name the cost's type.

The step limit, MaxSteppedLevels at 1000, keeps one payment from spinning through an unbounded number of BigInteger lookups on the server. Past the limit, whatever is left is priced in one lump at the cost of the level reached. That is the same rule as today, applied from a far better starting point, and since costs rise it errs the same way, against the player.

After the helper returns, the caller takes the money for the stepped levels out of moneyEarnedSoFar: steppedLevels / chestPerLevelFactor, floored at 0 as the existing subtraction is. This division cannot hit zero. A level is only stepped when chestPerLevelFactor * moneyEarnedSoFar is at least 1, so the factor is positive whenever steppedLevels is. The caller then reads costForNextLevel again, because the stepped levels changed it. If that lookup now fails, the method returns and the rest of the money stays in moneyEarnedSoFar for a later call, so nothing is lost.

From there the existing tail runs unchanged on the remainder. earnedBigXp is now the leftover fraction times the freshly read cost, and the Sign check still returns when nothing is left. moneyForLevels still converts that XP back into money with the same cost, rounded up, and subtracts it. In the example, three whole levels are paid with 3 / chestPerLevelFactor of the money. The remaining 0.4 / chestPerLevelFactor becomes 136 XP. moneyForLevels is then the ceiling of (136 / 340) / chestPerLevelFactor, so moneyEarnedSoFar ends at zero or just above it, as it does today.

Floating point deserves a note, because moneyEarnedSoFar is a float. Subtracting steppedLevels / chestPerLevelFactor can leave a remainder that, through rounding, sits a hair below or above what it should. Just below is harmless: it is simply part of the fraction. Just above 1 cannot loop, because the helper already ran; it becomes a lump at the current cost, which amounts to a rounding error's worth of XP.

OnCalculatedLevelChanged needs no change. If stepped XP raises the level one step at a time, each change crosses a single level and orig handles it. If several steps land in one recalculation, the existing extra-level path hands out the free unlocks as before.

Comments have to keep up. The file header says money becomes XP scaled by the tracked next-level cost, so it needs to describe whole levels at their own cost and the fraction at the cost of the level reached. The "same money however high" comment becomes true for jumps too, but it now sits above different code and gets rewritten. The moneyForLevels comment speaks of "the XP just earned", which is now only the remainder.

A test should stub TeamManagerHooks with a rising cost per level and pin four cases. A payment worth 3.4 levels must give XP equal to the first three costs plus 0.4 of the fourth, with moneyEarnedSoFar near zero afterwards. A payment worth 0.7 of a level must give the same XP as before and make no extra cost lookups. A payment worth more than 1000 levels must stop stepping at 1000 and price the rest in one lump. A cost lookup that fails partway must leave the unpaid money in moneyEarnedSoFar.

@@ -2,9 +2,10 @@
  * Adapts the OnLevelUpFreeUnlock item to levels that can jump by many at once and to XP costs that
  * can exceed the game's numbers. OnCalculatedLevelChanged hands out FreeUnlocks buffs for the
  * extra levels crossed in one change. LevelThresholdCheck turns the item into Pearls at the
- * configured level. GiveMoneyWithOnLevelUpFreeUnlock turns money into XP scaled by the team's
- * tracked next-level cost, which it gets from TeamManagerHooks. XP too large for an orb is routed
- * through TeamManagerHooks.GiveExperience instead.
+ * configured level. GiveMoneyWithOnLevelUpFreeUnlock turns money into XP one level at a time: each
+ * whole level is paid at the team's tracked next-level cost for that level, and the leftover
+ * fraction at the cost of the level reached. It gets those costs from TeamManagerHooks. Whole levels
+ * and XP too large for an orb are routed through TeamManagerHooks.GiveExperience instead.
  */
 using RoR2;
 using RoR2.Items;
@@ -16,6 +17,11 @@
 {
     static class SolitudeHooks
     {
+        // A single payment is paid out one whole level at a time for at most this many levels, so a
+        // huge payment can't keep the server busy. Anything beyond that is priced in one lump at the
+        // cost of the level reached.
+        const int MaxSteppedLevels = 1000;
+
         public static void Init()
         {
             On.RoR2.CharacterMaster.GiveMoneyWithOnLevelUpFreeUnlock += GiveMoneyWithOnLevelUpFreeUnlock;
@@ -93,14 +99,30 @@
             // The factor is the fraction of a level earned per unit of money: (chestPerLevelFactor
             // + (stack - 1) × stackingBonus) / costOfSmallChest.
             var chestPerLevelFactor = (double)(CharacterMaster.chestPerLevelFactor + (stack - 1) * CharacterMaster.stackingBonus) / CharacterMaster.costOfSmallChest;
-            // Because the XP scales with the tracked next-level cost, a level costs the same money
-            // however high the level is.
+            // Every whole level's worth of money is paid at the cost of the level it actually buys,
+            // so a level costs the same money however high it is, even when one payment spans many.
+            var steppedLevels = GiveWholeLevels(self.teamIndex, chestPerLevelFactor * self.moneyEarnedSoFar);
+            if (steppedLevels > 0)
+            {
+                // A level is only stepped when the factor times the money is at least 1, so the
+                // factor is positive here and the division is safe.
+                self.moneyEarnedSoFar = (float)Math.Max(0.0, self.moneyEarnedSoFar - steppedLevels / chestPerLevelFactor);
+
+                // The levels just given changed the next-level cost, so it is read again for the
+                // rest. If the team has no tracked LevelProgress any more, the rest of the money
+                // stays in moneyEarnedSoFar.
+                if (!TeamManagerHooks.TryGetNextLevelCost(self.teamIndex, out costForNextLevel)) return;
+            }
+
+            // What is left is less than a level, unless the step limit was hit. It is priced at the
+            // cost of the level the team is on now.
             var earnedBigXp = BigMath.Multiply(costForNextLevel, chestPerLevelFactor * self.moneyEarnedSoFar);
 
             if (earnedBigXp.Sign <= 0) return;
 
-            // The XP just earned is converted back into money, rounded up, and subtracted.
-            // Whatever the XP's rounding didn't cover stays in moneyEarnedSoFar, floored at 0.
+            // The XP for the rest is converted back into money at the same cost, rounded up, and
+            // subtracted. Whatever the XP's rounding didn't cover stays in moneyEarnedSoFar,
+            // floored at 0.
             var moneyForLevels = Math.Ceiling(BigMath.Divide(earnedBigXp, costForNextLevel) / chestPerLevelFactor);
             self.moneyEarnedSoFar = (float)Math.Max(0.0, self.moneyEarnedSoFar - moneyForLevels);
 
@@ -117,5 +139,25 @@
 
             TeamManagerHooks.GiveExperience(self.teamIndex, earnedBigXp - awardedXp);
         }
+
+        // Gives the team one level's worth of XP at a time while at least one whole level of
+        // levelsEarned is still unpaid. The next-level cost is read again before each level, so
+        // every level is paid at its own price. The XP goes straight through GiveExperience rather
+        // than an orb, because an orb lands later and the next cost would still be the old one.
+        // Stops after MaxSteppedLevels levels, or when the team has no tracked LevelProgress.
+        // Returns how many whole levels were given.
+        static int GiveWholeLevels(TeamIndex teamIndex, double levelsEarned)
+        {
+            var given = 0;
+            while (levelsEarned - given >= 1 && given < MaxSteppedLevels)
+            {
+                if (!TeamManagerHooks.TryGetNextLevelCost(teamIndex, out var cost)) break;
+
+                TeamManagerHooks.GiveExperience(teamIndex, cost);
+                given++;
+            }
+
+            return given;
+        }
     }
 }
